The game stats manager counts bike, cat and trash clicks and repaints, keeps the no-missed-trash streak and records missed tanukis and bikes. Nothing outside can learn when any of these values changes. Objectives, achievements and any progress display must read the properties again and guess whether something moved. After a new game or a loaded save, they have no signal that every value was replaced at once. Other code should be able to subscribe to stat changes and get the stat and its new value. It should also be told when the whole set is reset or loaded. A stat that does not really change should send nothing.

Today the manager is a set of private static counters and two flags. Each has a read-only property. Initialize zeroes them, LoadSave copies them from the mission save, and PrepareSaveData copies them back out. Everything else is a short mutator. The Register methods increment a counter, the Miss methods set a flag to true, and EndDaytime either extends the trash streak or sets it back to zero. None of these paths tells anyone that it ran. The only way to follow a stat is to read its property at some moment and compare it with an earlier reading.

From what I know of the rest of the program, ObjectivesManager maps objective types such as BikersClickedMoreThan, CatsPetTotalMoreThan, NoMissedTrashForDaysMoreThan, RepaintMoreThan and TrashClickedMoreThan straight onto these properties. AchievementsManager reads HasMissedTanuki and HasMissedBike. Those readers probably check at fixed points, such as end of day or when a panel opens. Anything that wants to react at the moment a cat is petted, or refresh an objective bar as trash is clicked, has to poll. It also cannot tell that LoadSave just swapped in a whole new set of values.

The fix is a notification surface that lives in this file, since only this file knows when a value really moves. I want two signals. The first is a per-stat change event that carries which stat changed and its new value. The second is a reset event, raised after Initialize and after LoadSave. Those two paths replace every value at once, and sending seven separate change events for them would be noisy and misleading. A listener that gets the reset signal should simply read everything again.

To name a stat in the event, I need an identifier. The code base already uses enums with an E prefix, such as EObjectiveType and ECustomizationFlag, so a small EGameStat enum with one member per tracked value fits the house style. I declare it in this file next to the class. The event is then an Action of that enum and an int. The two flags report as 1 or 0, so one signature covers every stat. I also add a public accessor that returns the current value for a given EGameStat. The notifier builds on it, and a listener that only holds the enum can read a value without its own switch over the properties. It uses a switch expression, which ObjectivesManager already uses, and it throws ArgumentOutOfRangeException for an unknown value. That needs System, which also supplies Action, so one new using covers both.

I considered giving each stat its own event, such as one for bikes and one for cats. That means seven declarations, and a listener that cares about "any objective-relevant stat" would have to subscribe to all of them. I also considered replacing the fields with a dictionary keyed by the enum. That rewrites storage that the save data and the existing properties are built around, and it gains nothing for this need. The fields, properties and save mapping stay exactly as they are. Every existing caller still compiles and reads the same numbers.

The main rule is to notify only on a real change, and always after the field is updated. For the four Register methods this is trivial: every call increments, so every call notifies with the new count. RegisterCatClicked on a count of 2 leaves CatsClicked at 3 and raises the event with EGameStat.CatsClicked and the value 3. Because the field is written first, a listener that reads the property inside the handler sees 3 too.

The Miss methods need a guard. The field comment says these flags only ever become true here and return to false only through Initialize or a loaded save. So a second MissTanuki call changes nothing, and it must not fire again. The first call on a clean state sets _hasMissedTanuki and raises the event with HasMissedTanuki and 1. A later call finds the flag already set and returns early. MissBike works the same way. The field comment stays accurate, because the flags still only move to true here.

EndDaytime is where "only on change" matters most. The existing doc comment says that 8 of 8 trash extends the streak and 7 of 8 resets it to 0. It also says that with TrashPerVillager at 0 the streak resets every day. Take a streak of 3 and a day where Trash reaches TrashTotal with TrashPerVillager above 0. Today the streak becomes 4 silently. With the change it becomes 4 and the event fires with DaysWithoutMissingTrash and 4. Now take a streak of 0 and a day with 7 of 8. Both today and afterwards the value stays 0, and the new code raises nothing, because it compares against the value saved before the branch. In a mission with no trash, the streak sits at 0 every day and never fires, which is right: nothing changed. A streak of 5 broken by a missed bag goes to 0 and fires with 0. That is the signal an objective watcher needs to lower its progress. I add a sentence to the doc comment so the compare-and-notify rule is written down next to the existing example.

For the reset signal, I raise it at the very end of Initialize and of LoadSave, after every field is assigned. That way a handler never observes a half-loaded state. I deliberately do not clear the subscriber lists in Initialize. Initialize runs from GameManager when a mission starts, and listeners such as UI or objective trackers probably subscribe before or around that point. Wiping them would silently cut them off. Since the events are static, subscribers are responsible for removing their handlers when they are destroyed. That is the usual contract for a static event in Unity, and it needs no code here.

PrepareSaveData does not change, and the save data type gains no fields. Notifications are a runtime concern only, so saved missions load exactly as before and the stored format is untouched. The file header says other code raises values through the Register and Miss methods. I extend it with one sentence about subscribing to changes and resets, so the overview stays true.

Order inside each mutator is fixed: write the field, then call one private notifier. The notifier invokes the change event with the stat and the value from the new accessor, so every notification takes the same path. If there are no subscribers, the null-conditional invoke does nothing, and behaviour is identical to today. The existing tests in BuildingTests and DayTests only read the properties after actions, so they keep passing unchanged.

A test should pin down several things. Each Register method raises exactly one change with the incremented value. MissTanuki and MissBike raise once with 1 and then stay silent on repeat calls. EndDaytime raises with the new streak on extension and on a real reset, and raises nothing when the streak is already 0 and the day misses trash. Initialize and LoadSave each raise the reset signal once and no per-stat changes. Finally, the accessor should return the same value as the matching property for all seven enum members, including the 1/0 mapping of the two flags.

@@ -3,8 +3,24 @@
  * and flags for missed tanukis and bikes. Initialize zeroes everything, LoadSave overwrites it
  * from the mission save, and PrepareSaveData copies it back out. Other code raises the values
  * through the Register and Miss methods, and DaytimeManager triggers EndDaytime at each day's end.
+ * Listeners can subscribe to be told when a single stat changes or when the whole set is reset.
  */
+using System;
 using UnityEngine;
+
+/// <summary>
+/// Identifies one of the stats tracked by <see cref="GameStatsManager"/>.
+/// </summary>
+public enum EGameStat
+{
+    BikesClicked,
+    CatsClicked,
+    TrashClicked,
+    DaysWithoutMissingTrash,
+    RepaintedCount,
+    HasMissedTanuki,
+    HasMissedBike,
+}
 
 /// <summary>
 /// Store the stats related to player activity and clicks.
@@ -33,6 +49,35 @@
     public static bool HasMissedTanuki { get { return _hasMissedTanuki; } }
     public static bool HasMissedBike { get { return _hasMissedBike; } }
 
+    //Events
+    /// <summary>
+    /// Raised after a single stat has really changed, with the stat and its new value.
+    /// Flags are reported as 1 (true) or 0 (false).
+    /// </summary>
+    public static event Action<EGameStat, int> OnStatChanged;
+    /// <summary>
+    /// Raised after Initialize or LoadSave has replaced every stat at once.
+    /// </summary>
+    public static event Action OnStatsReset;
+
+    /// <summary>
+    /// Current value of a stat. Flags are returned as 1 (true) or 0 (false).
+    /// </summary>
+    public static int GetStatValue(EGameStat stat)
+    {
+        return stat switch
+        {
+            EGameStat.BikesClicked => _bikesClicked,
+            EGameStat.CatsClicked => _catsClicked,
+            EGameStat.TrashClicked => _trashClicked,
+            EGameStat.DaysWithoutMissingTrash => _daysWithoutMissingTrash,
+            EGameStat.RepaintedCount => _repaintedCount,
+            EGameStat.HasMissedTanuki => _hasMissedTanuki ? 1 : 0,
+            EGameStat.HasMissedBike => _hasMissedBike ? 1 : 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, null),
+        };
+    }
+
     //Methods
     public static void Initialize()
     {
@@ -44,6 +89,8 @@
 
         _hasMissedTanuki = false;
         _hasMissedBike = false;
+
+        OnStatsReset?.Invoke();
     }
 
     public static void LoadSave()
@@ -56,6 +103,8 @@
         _repaintedCount = saveData.RepaintedCount;
         _hasMissedTanuki = saveData.HasMissedTanuki;
         _hasMissedBike = saveData.HasMissedBike;
+
+        OnStatsReset?.Invoke();
     }
 
     public static GameStatsManagerSaveData PrepareSaveData()
@@ -74,10 +123,13 @@
 
     /// <summary>
     /// Example: 8 of 8 trash collected adds one day to the streak, while 7 of 8 resets it to 0. In
-    /// a mission with TrashPerVillager at 0, the streak resets every day.
+    /// a mission with TrashPerVillager at 0, the streak resets every day. Listeners are told only
+    /// when the streak value actually changes.
     /// </summary>
     public static void EndDaytime()
     {
+        int previousStreak = _daysWithoutMissingTrash;
+
         //If we have missed trash, reset counter, else add one
         if (MissionParameters.TrashPerVillager > 0 && DailyStatsManager.CompletedStats.Activities.Trash >= DailyStatsManager.CompletedStats.Activities.TrashTotal)
         {
@@ -87,35 +139,61 @@
         {
             _daysWithoutMissingTrash = 0;
         }
+
+        if (_daysWithoutMissingTrash != previousStreak)
+        {
+            NotifyStatChanged(EGameStat.DaysWithoutMissingTrash);
+        }
     }
 
     public static void RegisterBikeClicked()
     {
         _bikesClicked++;
+        NotifyStatChanged(EGameStat.BikesClicked);
     }
 
     public static void RegisterCatClicked()
     {
         _catsClicked++;
+        NotifyStatChanged(EGameStat.CatsClicked);
     }
 
     public static void RegisterTrashClicked()
     {
         _trashClicked++;
+        NotifyStatChanged(EGameStat.TrashClicked);
     }
 
     public static void RegisterRepaint()
     {
         _repaintedCount++;
+        NotifyStatChanged(EGameStat.RepaintedCount);
     }
 
     public static void MissTanuki()
     {
+        if (_hasMissedTanuki)
+        {
+            return;
+        }
+
         _hasMissedTanuki = true;
+        NotifyStatChanged(EGameStat.HasMissedTanuki);
     }
 
     public static void MissBike()
     {
+        if (_hasMissedBike)
+        {
+            return;
+        }
+
         _hasMissedBike = true;
+        NotifyStatChanged(EGameStat.HasMissedBike);
+    }
+
+    private static void NotifyStatChanged(EGameStat stat)
+    {
+        OnStatChanged?.Invoke(stat, GetStatValue(stat));
     }
 }
